Observations that are taken from the queue and then put back lose their place. They go behind everything that arrived in the meantime, so a customer's later message can be handed out before an earlier one. Expired entries can also hide behind a live one, take up room and push a live observation out when the queue is full.

Observations should always be handed out by arrival time, including returned ones, which keep their original expiry. Expired entries should never count against the limit. When the queue overflows, the one dropped should be the oldest by arrival, even if it was just returned.

The queue promises two things about order: observations are held as they arrive, and overflow discards the oldest. Both hold as long as entries only come in through Enqueue with a clock that moves forward. They stop holding once Requeue is used, because Requeue appends to the tail like Enqueue does, while the entry keeps the expiry from its first arrival. The comment in Prune admits as much: requeued items keep earlier expiries at the tail.

A small example shows the effect. Observation A is queued at 10:00:00 and expires at 10:02:00. It is taken at 10:00:10. While the caller still holds it, B from the same conversation is queued at 10:00:30 and expires at 10:02:30. At 10:00:35 the caller gives A back. The queue now reads B, A, and the next TakeReady that accepts that contact returns B first. Whoever consumes the result gets the customer's second message before the first.

The same state harms expiry. Suppose nobody takes them and C is queued at 10:02:10. Prune peeks at B, sees 10:02:30, and stops at once. A expired ten seconds earlier but stays where it is, so the queue holds B, A and C. A will never be delivered, since TakeReady discards expired entries, yet it still counts towards the limit of 256.

That turns into a real loss when the queue is full. With B at the head, A expired behind it and 254 other entries, one more Enqueue brings the count to 257 and the overflow loop dequeues the head. That is B, which is still live and could have been delivered, while the dead A survives. The same thing can happen without any expiry: a returned old entry at the tail outlives a newer one at the head, which contradicts the rule that the oldest goes.

All three symptoms have one cause, namely that position in the queue and age drift apart. So I want to restore the link between them rather than patch each symptom. Every entry gets its expiry as arrival time plus the fixed Lifetime, which is the same for all of them. Sorting by ExpiresUtc is therefore the same as sorting by arrival time, and the record already carries that value. I need no extra field on DeferredObservation, which matters because it is a public positional record and any added property would also take part in its equality.

There are narrower options. Letting Prune scan the whole queue would fix the wasted room but not the delivery order or the choice of victim. Sorting the result of TakeReady would fix the delivery order but leave overflow wrong. Putting a returned entry at the very front is tempting, but it is wrong as soon as the queue holds something older from another conversation, or when several entries come back one after another, because they would end up reversed. Inserting at the position the expiry dictates covers all of these.

A Queue cannot insert in the middle, so the storage becomes a List. A new InsertByExpiry starts at the tail and steps backwards while the neighbour expires later than the entry. In the normal Enqueue case the new entry has the latest expiry and lands at the end without any stepping. With a clock that moves forward, only a returned entry walks, and the list is trimmed to 256 after each insertion, so the walk and the shifting done by Insert and RemoveRange stay small. A linked list or a priority queue would save some of that shifting, but the first needs more care while walking and the second does not keep equal priorities in order without a counter.

Equal expiries deserve thought, because a caller may well pass one nowUtc for a whole batch. The comparison is strictly greater, so an entry goes behind those with the same expiry. Two entries queued with the same timestamp keep the order they were queued in, and if both are taken and given back in the order received, they come out in that order again. If a caller gives such a pair back in reverse, they stay reversed; nothing in the record tells them apart, and I do not think that justifies a sequence number.

A clock that steps backwards is the other odd case. If Enqueue receives a nowUtc earlier than the one used for the tail, the new entry now goes before the tail instead of behind it. I accept this. The timestamps are the only notion of arrival that the entries themselves carry, and keeping the list sorted without exception is what lets Prune stop at the first live entry and be sure that nothing dead follows.

With that guarantee Prune keeps its simple shape: it counts the leading entries with ExpiresUtc at or before nowUtc and removes them in one go. The boundary does not move, so an entry whose expiry equals nowUtc is still expired. In the example, the Enqueue at 10:02:10 finds A at the front, removes it, stops at B, and leaves B and C. In the full queue A leaves before the new entry is inserted, the count comes to exactly 256, and B is kept.

TakeReady can lean on the same guarantee. Today it empties the queue into a second one, tests each entry's expiry and pours the kept ones back. Calling Prune first makes the test inside the loop unnecessary, and the rest can be done in place with an index: an entry that is not ready moves the index on, a ready one is removed and leaves the index on its successor. Every pass either advances the index or shortens the list, so the loop ends. I use an index rather than foreach on purpose, because the predicate runs inside the lock, and a foreach would throw if a predicate on the same thread ever queued something. A predicate that throws still leaves its entry queued, since isReadyNow remains false.

Requeue changes for its callers in one further way. If the queue is full of newer live entries and an older one comes back, that returned entry is the oldest, and it is the one that gets dropped. Today it would survive at the tail and something newer would go. This follows directly from discarding the oldest, and I think it is right: it has the least lifetime left of all of them. It deserves a sentence in the documentation of Requeue, as a caller might otherwise assume that giving an entry back always keeps it. The signatures stay as they are, and whoever calls Requeue, probably after an upload that did not go through, has nothing to adapt.

Overflow trimming is needed by both Enqueue and Requeue, so it goes into one helper next to the insertion. The file header and the comment in Prune both describe the order, and the last one describes exactly the gap that disappears, so they need to be brought into line with the new behaviour.

A test should pin down the example with fixed times: queue A, take it, queue B, give A back, and expect A before B from TakeReady. A second one should fill the queue to 256 with an expired returned entry among live ones, add another, and expect every live entry to come out. A third should return an older entry to a queue full of newer live ones and expect that entry to be missing. Finally, two entries sharing a timestamp should come out in the order they went in, both before and after being taken and returned in sequence.

@@ -1,9 +1,10 @@
 /*
  * Holds deferred observations in arrival order under one lock, each set to expire two minutes
- * after it was queued. Enqueue and Requeue drop expired entries from the front and, past 256
- * entries, discard the oldest. TakeReady removes and returns unexpired entries whose account
- * fields match and whose contact fingerprint the caller's predicate accepts. Requeue puts an entry
- * back with its original expiry.
+ * after it was queued. The order is kept by expiry, so expired entries always stand at the front.
+ * Enqueue and Requeue drop them and, past 256 entries, discard the oldest. TakeReady removes and
+ * returns, oldest first, unexpired entries whose account fields match and whose contact fingerprint
+ * the caller's predicate accepts. Requeue puts an entry back with its original expiry, at the place
+ * that expiry gives it.
  */
 using Quaretia.Shared.Browser;
 
@@ -13,7 +14,9 @@
 /// Bounded in-memory queue for observations whose exact conversation is
 /// not open yet. Entries are scoped to one account, tenant and conversation
 /// peer, and expire quickly so a stale customer bubble cannot be uploaded
-/// under a later different peer.
+/// under a later different peer. Entries are handed out by arrival time,
+/// and one that is taken and put back returns to its own place among the
+/// others instead of queueing behind later arrivals.
 /// </summary>
 public sealed class LeadFriendObservationQueue
 {
@@ -33,7 +36,9 @@
     public static readonly TimeSpan Lifetime=TimeSpan.FromMinutes(2);
 
     private readonly object _sync=new();
-    private readonly Queue<DeferredObservation> _items=new();
+    // Sorted by ExpiresUtc, earliest first. Lifetime is the same for every entry, so this is also
+    // the order of arrival.
+    private readonly List<DeferredObservation> _items=new();
 
     public void Enqueue(
         string main,
@@ -53,13 +58,16 @@
         lock(_sync)
         {
             Prune(nowUtc);
-            _items.Enqueue(entry);
-            // Overflow evicts from the head, so adding entry 257 drops the oldest.
-            while(_items.Count>Capacity)
-                _items.Dequeue();
+            InsertByExpiry(entry);
+            TrimToCapacity();
         }
     }
 
+    /// <summary>
+    /// Removes and returns the live entries of one account whose contact
+    /// is accepted by <paramref name="isReady"/>, earliest arrival first.
+    /// Everything else that is still live keeps its place.
+    /// </summary>
     public IReadOnlyList<DeferredObservation> TakeReady(
         string main,
         string user,
@@ -71,14 +79,12 @@
         List<DeferredObservation> ready=[];
         lock(_sync)
         {
-            Queue<DeferredObservation> retained=
-                new(_items.Count);
-            while(_items.Count>0)
+            // Prune leaves no expired entry behind, so the loop sees live ones only.
+            Prune(nowUtc);
+            int index=0;
+            while(index<_items.Count)
             {
-                DeferredObservation entry=_items.Dequeue();
-                // Expired entries anywhere in the queue are discarded here, not just at the front.
-                if(entry.ExpiresUtc<=nowUtc)
-                    continue;
+                DeferredObservation entry=_items[index];
                 bool isReadyNow=false;
                 // Only entries with the same main, user, platform and self fingerprint are offered
                 // to isReady, compared ordinally.
@@ -102,18 +108,22 @@
                 }
                 if(!isReadyNow)
                 {
-                    retained.Enqueue(entry);
+                    index++;
                     continue;
                 }
+                // Removing in place closes the gap, so index already points at the next entry.
+                _items.RemoveAt(index);
                 ready.Add(entry);
             }
-            // Refilling from retained keeps the kept entries in their original order.
-            while(retained.Count>0)
-                _items.Enqueue(retained.Dequeue());
         }
         return ready;
     }
 
+    /// <summary>
+    /// Puts a taken entry back at the place its arrival time gives it,
+    /// with its original expiry. If the queue is full of later arrivals,
+    /// the returned entry is itself the oldest and is dropped.
+    /// </summary>
     public void Requeue(DeferredObservation item,DateTime nowUtc)
     {
         // An expired item is dropped instead of requeued.
@@ -122,17 +132,37 @@
         lock(_sync)
         {
             Prune(nowUtc);
-            _items.Enqueue(item);
-            while(_items.Count>Capacity)
-                _items.Dequeue();
+            InsertByExpiry(item);
+            TrimToCapacity();
         }
+    }
+
+    private void InsertByExpiry(DeferredObservation entry)
+    {
+        // Searches from the tail, where a new arrival belongs. An entry goes behind those with the
+        // same expiry, so a batch queued or returned with one timestamp keeps its order.
+        int index=_items.Count;
+        while(index>0&&_items[index-1].ExpiresUtc>entry.ExpiresUtc)
+            index--;
+        _items.Insert(index,entry);
+    }
+
+    private void TrimToCapacity()
+    {
+        // Overflow evicts from the front, so entry 257 drops the oldest arrival.
+        int excess=_items.Count-Capacity;
+        if(excess>0)
+            _items.RemoveRange(0,excess);
     }
 
     private void Prune(DateTime nowUtc)
     {
-        // Removes only leading expired entries. Requeued items keep earlier expiries at the tail,
-        // so expired ones can remain behind an unexpired head until TakeReady scans them.
-        while(_items.Count>0&&_items.Peek().ExpiresUtc<=nowUtc)
-            _items.Dequeue();
+        // Entries are sorted by expiry, so the first live one ends the search and no expired entry
+        // can stand behind it.
+        int expired=0;
+        while(expired<_items.Count&&_items[expired].ExpiresUtc<=nowUtc)
+            expired++;
+        if(expired>0)
+            _items.RemoveRange(0,expired);
     }
 }
